The history log shows every event as one long flat list of rows. Each row only carries a small month/year stamp, so in a long game it is hard to see where one year ends and the next begins. The window already has a slot for a year row prefab, but nothing ever uses it. Group the log by year: put a year header above the first event of each year, with BCE years written the same way the rows write them. Hide a header when the current filters or search hide all of that year's events.

Today `AddEvent` and `LoadEvents` each instantiate one `itemRowPrefab` per `HistoryLogItem` into `content`. The row's visibility comes from `row.Filter(search.text, GetFilteredTypes())`. `OnFilterChanged` then re-applies that filter to every entry in `rowItems`. The manager also declares `yearRowPrefab` and a `yearRowItems` dictionary keyed by int. `LoadEvents` resets that dictionary to a new instance, but nothing ever instantiates a year row or adds to it. So the dictionary is always empty, and the only sense of time in the window is the "MM/YYYY" text each row gets from `GetMonthText`.

I want a header row per year, created lazily the first time an event of that year is placed into `content`. Events are added in timeline order: `AddEvent` stamps `time = Timeline.year` and appends, and a loaded list is probably stored in the same order. That means creating the header just before the first item row of a new year puts it in the right sibling position without any reordering. For the year itself I use `GetMonthScaleYear`, because `GetMonthText` uses the same month/year split. The header therefore always agrees with the date printed on the rows beneath it. The label follows `GetMonthText`'s convention: a plain number for non-negative years, and the absolute value followed by " BCE" for negative ones.

I don't know the year prefab's component type, so I set the label through `GetComponentInChildren<TMP_Text>()`. TMPro is already imported. If the prefab has no TMP text, the header is still created; it just keeps whatever the prefab shows. I use one helper that creates a header only when the dictionary lacks that year. It also creates the dictionary when it is null. That matters because Unity does not serialize a Dictionary. If `AddEvent` runs before `LoadEvents` has ever been called, `yearRowItems` would be null, while `rowItems`, being a serialized List, is already an empty list.

Filtering needs a second helper. A header whose year has no visible rows should not stay behind as an orphan. `rowItems` and `logItems` are filled in lockstep in both `AddEvent` and `LoadEvents`, so index i of one matches index i of the other. I walk them together and collect into a HashSet the years of every row whose `gameObject.activeSelf` is true. Then I activate each header only if its year is in that set. I bound the loop by both counts so a mismatch cannot index past the end. Walking the parallel lists avoids reaching into `HistoryLogRow`'s fields from here. The recomputation runs at the end of `OnFilterChanged`, after `AddEvent` places its row, and after `LoadEvents` finishes its loop. The debounced search in `Update` goes through `OnFilterChanged`, so it is covered as well.

Consider three events: two `DeclaredWar` events in year 1200 and one `Revolted` event in 1201, with the revolt toggle off. Today `content` holds three rows, and the 1201 row is inactive. Afterwards `content` holds a "1200" header, two war rows, and a "1201" header followed by the revolt row. Both the 1201 header and its row are inactive, so the visible list is the 1200 header and two rows. Switching the revolt toggle on fires `OnFilterChanged`, the 1201 row becomes active, and its header reappears with it. An event at year -50 would produce a "50 BCE" header, matching the "/50 BCE" suffix its row already prints.

`ClearOldStuff` destroys every child of `content`, and that now includes the headers. If the dictionary kept those references, a later `AddEvent` for an already-seen year would find a destroyed object and never rebuild it. The visibility pass would also touch destroyed objects. So `ClearOldStuff` empties `yearRowItems` as well. `LoadEvents` already replaces it anyway, so that path behaves the same as before.

Nothing callers rely on changes. `AddEvent`'s signature, `logItems`, `rowItems`, `SaveData` and the exported JSON stay as they are, because headers are never put into `rowItems` or `logItems`. Code that counts `rowItems`, reads active rows' `mainText`, or compares `logItems.Count` with the saved file still sees exactly the item rows. The history stored in save games is untouched, since headers are derived from `time` at display time.

A test should pin down a few things. Adding events across two years creates exactly two year headers, each placed before its year's first item row. Hiding every event of one year through the toggles or the search text deactivates that year's header and leaves the other visible. Turning the filter back on restores it. After `ClearOldStuff`, a new event for an earlier-seen year gets a fresh header.

@@ -64,6 +64,38 @@
 
             row.gameObject.SetActive(row.Filter(search.text, GetFilteredTypes()));
         }
+
+        UpdateYearRows();
+    }
+
+    // creates a year header the first time an event of that year is shown
+    public void EnsureYearRow(int year) {
+
+        if (yearRowItems == null) yearRowItems = new Dictionary<int, GameObject>();
+        if (yearRowItems.ContainsKey(year)) return;
+
+        var yearRow = Instantiate(yearRowPrefab, content);
+        var label = yearRow.GetComponentInChildren<TMP_Text>();
+        if (label != null) {
+            label.text = year >= 0 ? year.ToString() : Mathf.Abs(year) + " BCE";
+        }
+
+        yearRowItems[year] = yearRow;
+    }
+
+    // hides year headers that have no visible events under the current filters
+    public void UpdateYearRows() {
+
+        if (yearRowItems == null) return;
+
+        var visibleYears = new HashSet<int>();
+        for (int i = 0; i < rowItems.Count && i < logItems.Count; i++) {
+            if (rowItems[i].gameObject.activeSelf) visibleYears.Add(logItems[i].GetMonthScaleYear());
+        }
+
+        foreach (var yearRow in yearRowItems) {
+            yearRow.Value.SetActive(visibleYears.Contains(yearRow.Key));
+        }
     }
 
     public void OnSearchInputChanged(string input) {
@@ -130,10 +162,13 @@
 
         logItems.Add(newItem);
 
+        EnsureYearRow(newItem.GetMonthScaleYear());
         rowItems.Add(Instantiate(itemRowPrefab, content).GetComponent<HistoryLogRow>());
 
         rowItems[rowItems.Count - 1].Initialize(newItem, GetSprite(logType));
         rowItems[rowItems.Count - 1].gameObject.SetActive(rowItems[rowItems.Count - 1].Filter(search.text, GetFilteredTypes()));
+
+        UpdateYearRows();
     }
 
     public void LoadEvents(List<HistoryLogItem> items) {
@@ -144,11 +179,14 @@
         
         foreach (var item in logItems) {
 
+            EnsureYearRow(item.GetMonthScaleYear());
             rowItems.Add(Instantiate(itemRowPrefab, content).GetComponent<HistoryLogRow>());
 
             rowItems[rowItems.Count - 1].Initialize(item, GetSprite(item.type));
             rowItems[rowItems.Count - 1].gameObject.SetActive(rowItems[rowItems.Count - 1].Filter(search.text, GetFilteredTypes()));
         }
+
+        UpdateYearRows();
     }
 
     public void ShowView() {
@@ -172,6 +210,9 @@
         foreach (var element in leftovers) {
             Destroy(element.gameObject);
         }
+
+        // year headers were destroyed along with the rest of the content
+        yearRowItems?.Clear();
     }
 
     public Sprite GetSprite(HistoryLogItem.HistoryLogType type) {
